The test helpers drive the mouse and keyboard only in a few fixed shapes. A drag always uses the left button and moves in exactly four frames. There is no drag between tiles or in GUI coordinates. A GUI click is always a left click. The mouse cannot rest on a spot without clicking. No key can be held down around a click or drag, so shift-clicks and shortcuts cannot be tested.

If a frame throws while a button or key is down, it stays down for the tests that follow. These helpers should compose freely, and held input should always be released. Existing calls must keep behaving exactly as they do now.

These helpers are how tests act as a player, so the limits of what a test can do are set by them. Click takes a button, but Drag does not: it always gives "mouse 0" and always moves in four interpolated frames. ClickGui turns top-left GUI coordinates into screen pixels, but only ever forwards to a left Click. ClickTile goes through Pixel, but nothing does the same for drags, so a test that drags across the map has to compute pixels itself. There is also no way to move the mouse and just let frames pass, which is what a player does when resting on something.

The larger gap is keys. Key presses one name, runs its frames, releases it and runs one more frame. There is no way to keep a key down while something else happens. A shift-click, a modifier held through a drag, or two keys pressed together as a shortcut cannot be written with these helpers. A test would have to reach into Input.Give directly and repeat the release discipline by hand.

That discipline is already repeated three times. Click, Drag and Key each call Input.Give with true, run frames, call Input.Give with false, and run a final frame. None of them releases if a frame in between throws. The engine and its input are reached statically, and tests probably run one after another on the same state. So a failing assertion or exception inside a frame could leave "mouse 0" or a key down, and the next test would start with it still held. That failure would show up far from its cause.

I want one primitive that owns the whole pattern. It presses a set of names, runs an action, and releases them in a finally block even if the action throws. Then, once everything is up again, it runs one frame. I'll call it Hold and give it the action first and the names as a params array, so one key and several keys read the same at the call site. Click, Drag and Key then each become a thin use of Hold. Holds nest naturally, because the action can itself be a click or a drag.

I considered adding modifier flags to Click and Drag instead, such as a shift parameter. That multiplies parameters on every helper, and it only covers the modifiers someone thought of in advance. Wrapping any action in held keys covers all of them and any future helper too.

Key keeps its signature and meaning. It becomes Hold with an action of Frames(frames) on the single name. The order of events is unchanged: give true, run the requested frames, give false, run one frame. For Key("x") that is still one frame held and one frame released, and Key("x", 0) still runs no frames while held. The only difference is that the release now happens on an exception too. Alongside it comes Chord, which presses several names for one frame and then lets them go, the way a shortcut is typed.

Click keeps its order as well. It moves the mouse, then Hold runs one Engine.Frame with the button down, releases it, and runs one more frame. That matches the press, frame, release, frame it does today. ClickGui gains an optional button that it passes through. A two-argument call such as ClickGui(LookX, PanelY) still compiles and still makes a left click at the same pixel.

Drag gains two optional parameters: button, defaulting to 0, and steps, defaulting to 4. The first move to the starting pixel still happens before the press. Inside the hold there is one frame at the start, then one frame per step after moving, then the release and the closing frame. The interpolation changes from i / 4f to (float)i / steps. With steps at 4 this is the same float division, so positions are identical.

Take Drag from (128, 96) to (64, 64). The difference is (-64, -32), so today the mouse visits (112, 88), (96, 80), (80, 72) and (64, 64), one frame each, and new code with default arguments visits exactly those. With steps set to 2 it would visit (96, 80) and then (64, 64), holding the button for one fewer... rather, for two fewer frames. For the other existing drag, from (600, 400) to (504, 400), the four defaults still land on 576, 552, 528 and 504 along x.

Steps of zero or less would make the loop do nothing and the drag collapse into a click at the start point. That is surely a mistake in the test, so Drag throws ArgumentOutOfRangeException on steps below one before touching input. That way no button is left in any state.

The new conveniences all compose from the pieces above. DragTile goes from Pixel of one tile to Pixel of another and takes a button. DragGui flips both points' y against Screen.height, as ClickGui does, before calling Drag. Hover moves the mouse and runs a number of frames with nothing pressed, and HoverTile does the same at a tile's centre. A test that wants to see what a hovered tile shows can then check Shows after hovering, without a click changing the state first.

Release on exception has one subtlety. When the action throws, the finally block releases the names but the closing frame does not run, because the exception propagates. I think that is right: the test has already failed, and running more engine frames during unwinding could throw again and hide the first error. The next test starts from a load, so its first frame sees the inputs up. With nested holds, the inner hold releases its names first, then the outer one releases its own, so everything is up again whichever level throws.

Holding several names releases all of them before the single closing frame, rather than one frame per name. Typed shortcuts come up together, so this matches Chord's intent and keeps frame counts easy to reason about. With an empty names array, Hold just runs the action and one frame. That is harmless, so I won't forbid it.

Tests should pin down several things. A shift-held tile click should be seen by the game as the modified action. A right-button DragTile should reach whatever listens for button 1. DragGui with the same top-left points should match a hand-flipped Drag. A Hold whose action throws should leave the next Click behaving as a plain click. Existing tests should pass with identical behaviour, since every present call keeps its event order and frame count.

@@ -51,16 +51,20 @@
 		return done();
 	}
 
+	/// <summary>Presses a mouse button at a pixel for one frame and releases it there.</summary>
 	public static void Click(float x, float y, int button = 0) {
 		Input.MoveMouse(x, y);
-		Input.Give("mouse " + button, true);
-		Engine.Frame();
-		Input.Give("mouse " + button, false);
-		Engine.Frame();
+		Hold(() => Engine.Frame(), "mouse " + button);
 	}
 
 	/// <summary>A click at GUI coordinates: origin at the top left.</summary>
-	public static void ClickGui(float x, float y) { Click(x, Screen.height - y); }
+	public static void ClickGui(float x, float y, int button = 0) { Click(x, Screen.height - y, button); }
+
+	/// <summary>Rests the mouse on a pixel, with no button down, for the given frames.</summary>
+	public static void Hover(float x, float y, int frames = 1) {
+		Input.MoveMouse(x, y);
+		Frames(frames);
+	}
 
 	public static Vector2 Pixel(int tileX, int tileY) {
 		Camera cam = Camera.main;
@@ -74,24 +78,56 @@
 		Click(p.x, p.y, button);
 	}
 
-	/// <summary>Presses at one pixel, moves in four steps to another, and releases there.</summary>
-	public static void Drag(Vector2 from, Vector2 to) {
-		Input.MoveMouse(from.x, from.y);
-		Input.Give("mouse 0", true);
-		Engine.Frame();
-		for (int i = 1; i <= 4; i++) {
-			Vector2 p = from + (to - from) * (i / 4f);
-			Input.MoveMouse(p.x, p.y);
-			Engine.Frame();
-		}
-		Input.Give("mouse 0", false);
-		Engine.Frame();
+	/// <summary>Rests the mouse on the middle of a tile for the given frames.</summary>
+	public static void HoverTile(int x, int y, int frames = 1) {
+		Vector2 p = Pixel(x, y);
+		Hover(p.x, p.y, frames);
 	}
 
-	public static void Key(string name, int frames = 1) {
-		Input.Give(name, true);
-		Frames(frames);
-		Input.Give(name, false);
+	/// <summary>A drag from the middle of one tile to the middle of another.</summary>
+	public static void DragTile(int fromX, int fromY, int toX, int toY, int button = 0) {
+		Drag(Pixel(fromX, fromY), Pixel(toX, toY), button);
+	}
+
+	/// <summary>
+	/// Presses a mouse button at one pixel, moves in even steps to another, a frame each, and
+	/// releases there.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, int button = 0, int steps = 4) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag moves in at least one step.");
+		Input.MoveMouse(from.x, from.y);
+		Hold(() => {
+			Engine.Frame();
+			for (int i = 1; i <= steps; i++) {
+				Vector2 p = from + (to - from) * ((float)i / steps);
+				Input.MoveMouse(p.x, p.y);
+				Engine.Frame();
+			}
+		}, "mouse " + button);
+	}
+
+	/// <summary>A drag at GUI coordinates: origin at the top left.</summary>
+	public static void DragGui(Vector2 from, Vector2 to, int button = 0) {
+		Drag(new Vector2(from.x, Screen.height - from.y), new Vector2(to.x, Screen.height - to.y), button);
+	}
+
+	/// <summary>Holds a key down for the given frames, then releases it and runs one more.</summary>
+	public static void Key(string name, int frames = 1) { Hold(() => Frames(frames), name); }
+
+	/// <summary>Presses the keys together for one frame, as a shortcut is typed, then releases them.</summary>
+	public static void Chord(params string[] names) { Hold(() => Engine.Frame(), names); }
+
+	/// <summary>
+	/// Keeps the keys or mouse buttons down while the action runs, lets them go even when it throws, and
+	/// then runs one frame with them up. Holding a modifier key around a click makes a modified click.
+	/// </summary>
+	public static void Hold(Action action, params string[] names) {
+		foreach (string name in names) Input.Give(name, true);
+		try {
+			action();
+		} finally {
+			foreach (string name in names) Input.Give(name, false);
+		}
 		Engine.Frame();
 	}
 
